When an I/O control register, or its bit field for a pin, cannot be found, converting that pin's I/O mode fails with a generic "no matching element" error that names neither pin nor register. On the write side, some registers may already have changed by then. The failure should identify the pin and register address, and a failed write should leave the pin's mode bits untouched. The exception type should stay the same.

Each pin's I/O mode is spread over several control registers, one bit per register, and the two converters in the binding translate in each direction. Both find what they need with `First`. If nothing matches, `First` throws an `InvalidOperationException` whose text only says that the sequence has no matching element. With several pins and several registers per pin, that message does not say which entry of the register map is wrong.

The write direction has a second weakness, because it looks up a register and writes it in the same pass of the loop. Take pin 3 with value 12, where the bits belong in the registers at 0x8 and 0xA, reached at `j` = 2 and `j` = 3. If 0x8 is absent, the passes for `j` = 0 and `j` = 1 have already written a zero at position 3 of their registers before the exception comes. A pin that was in mode 1 has then lost its old mode without getting the new one. I therefore resolve all the registers into an array first and write only once every lookup has succeeded. With 0x8 missing, the same input now changes nothing and reports "I/O mode of pin 3 cannot be written: control register 0x8 is missing." When all registers exist, the same bits go to the same registers in the same order.

The read direction changes no registers, so it only needs a better message. If the bound parameters of pin 3 include no bit field in 0x8, the error becomes "I/O mode of pin 3 cannot be read: no bit field is bound in control register 0x8." Skipping the missing field would be worse, since a mode of 12 would then be rebuilt as 8, which looks like a valid mode. Complete bindings still give 12.

The pin number needs some care. The write converter already has it in `subAddress`, but the read converter has no equivalent. Using `i` there would be wrong, because a C# `for` loop shares one variable between all passes, and a converter that runs after the loop would report pin 8 for every pin. A local copy made in each pass gives each converter its own number. I keep `InvalidOperationException`, so any code that catches the present failure still does. I also considered checking the targets once while the bindings are created, but that would move the failure to construction, and a map that is only incomplete for one direction might then be rejected earlier than today.

A test should use a control map without 0x8, set pin 3 to 12, and check that the message contains both the pin and the address and that the other mode registers keep their data. A second test should cover the read direction for a pin other than the last one, to pin down the captured number. A round trip of 12 on a complete map guards the normal path.

@@ -130,6 +130,9 @@
                 var targets = ctrlRegs.SelectMany(selector)
                                       .Select(sl => sl.SourceBinding.Element as IDeviceParameter)
                                       .ToArray();
+
+                // The converters run after i has moved on, so they need a copy of their own.
+                int pin = i;
                 this.InternalParameterBindings.CreateBinding(
                     targets,
                     parameter,
@@ -141,16 +144,33 @@
                             int subAddress = int.Parse(provider.DeviceParameters.Select(
                                 dp => dp.UniqueId.Replace("virtual-parameter-IOCtl", string.Empty)).First());
 
+                            // Finds every register before writing any, so that a missing one
+                            // cannot leave the pin with a half-written mode.
+                            var modeRegs = new IRegister[IOCtrlAddressesOrdered.Length];
+                            for (int j = 0; j < modeRegs.Length; j++)
+                            {
+                                int address = IOCtrlAddressesOrdered[j];
+                                modeRegs[j] =
+                                    this.controlRegisters.Registers.FirstOrDefault(
+                                        reg => reg.Address == address);
+                                if (modeRegs[j] == null)
+                                {
+                                    throw new InvalidOperationException(
+                                        string.Format(
+                                            "I/O mode of pin {0} cannot be written: control register 0x{1:X} is missing.",
+                                            subAddress,
+                                            address));
+                                }
+                            }
+
                             var value = provider.GetFirst<int>();
                             // For pin 3 with value 12, the loop passes value >> j to SetBit at
                             // position 3 of the register at IOCtrlAddressesOrdered[j]; the shifted
                             // value is odd only at j = 2 and j = 3, which are the registers at 0x8
                             // and 0xA.
-                            for (int j = 0; j < IOCtrlAddressesOrdered.Length; j++)
+                            for (int j = 0; j < modeRegs.Length; j++)
                             {
-                                var ctrlReg =
-                                    this.controlRegisters.Registers.First(
-                                        reg => reg.Address == IOCtrlAddressesOrdered[j]);
+                                var ctrlReg = modeRegs[j];
                                 
                                 ctrlReg.Data = ctrlReg.Data.SetBit(subAddress, value >> j);
                             }
@@ -164,8 +184,19 @@
                             var number = 0;
                             for (int j = 0; j < IOCtrlAddressesOrdered.Length; j++)
                             {
-                                number |= (int)boolVals.First(bf => bf.GetRegistersWithinElement(true).Any(
-                                    reg => reg.Address == IOCtrlAddressesOrdered[j])).Data << j;
+                                int address = IOCtrlAddressesOrdered[j];
+                                var bitField = boolVals.FirstOrDefault(bf => bf.GetRegistersWithinElement(true).Any(
+                                    reg => reg.Address == address));
+                                if (bitField == null)
+                                {
+                                    throw new InvalidOperationException(
+                                        string.Format(
+                                            "I/O mode of pin {0} cannot be read: no bit field is bound in control register 0x{1:X}.",
+                                            pin,
+                                            address));
+                                }
+
+                                number |= (int)bitField.Data << j;
                             }
 
                             consumer.SetFirst(number);
